Several print tests set options on the settings object that all tests share and leave them changed. The depreciable asset return test leaves its office filter behind, the two bulk asset list tests leave the breakdowns they chose, and the ledger test puts back its unit, list and kinds but not its period. A later test can then pass or fail because of what ran before it. Each of these tests, including the by-office ledger one, should leave the options it sets as it found them, even when it fails. What each test checks today must stay, and the restoring itself should be tested.

The print options these tests set live behind ConfigManager.GetInstance(), so whatever a test assigns there outlives it. A later test that loads a form reads the same object. A test's result can then depend on which tests ran earlier in the process, which is the worst kind of failure to trace, because the failing test is not the one at fault.

Three of the tests put nothing back. The depreciable asset return test writes SelectYakusyoFilter as "C2 = " followed by the office's number and ends. The two bulk asset list tests assign KibetuUchiwakeNoList and KibetuNoList and end. With an office numbered 1, the filter still reads "C2 = 1" after the test, although the data that held that office is gone.

The two ledger tests try harder. Each copies OutputUnitStyle, OutputList and KamokuList into locals and writes them back in a finally block. But the first one also sets the period on SyokyakuKikanSetting, and its finally block says nothing about that. After it, StartDate.Year is still 23 and EndDate is still year 24, month 3, whatever they were before.

The cause is the shape of the code. The saving sits at the top of the test, the restoring sits at the bottom, and nothing ties the two together. When a test grows a new option, as the period shows, the far end is easily forgotten. Adding four more locals and four more lines to one finally block would fix that single case and leave the same trap in place.

I prefer to state the restoring at the moment an option is taken over. A small generic Keep takes the current value and an action that writes it back, and pushes the two together on a stack. T comes from the property that is read, so the same method serves the enum, the string lists, the integer lists, the filter string and the numbers of the period, with no type spelled out in the test.

The stack is emptied in Dispose on the test class itself. xunit makes a new instance of the class for each test and disposes it afterwards, whether the test passes or throws. A private stack field therefore belongs to exactly one test, and none of the tests needs a block around its body. The alternative is a disposable object in a using statement in every test, which would do the same job but would indent whole tests that have no block today.

The moment of restoring hardly moves for the ledger tests. Their finally blocks run after the forms are loaded and their rows read, and only assertions on collected strings follow. Restoring when the test ends is a little later, and those assertions do not read the options. The check on option.OutputList in the by-office test happens while the options are still the test's own, as it does now.

Both ledger tests share one method that keeps the unit, the list, the kinds and all four numbers of the period. The by-office test does not set the period itself, but it shows and closes Dialog_Daityo, and the comment in the other test says the dialog gives the period. So the dialog probably writes it into the same option, and it is right to keep it there too. The bulk asset list tests likewise share a method for their two lists.

Order matters in one case. If a setting is kept twice in one test, the second Keep remembers a value the test itself assigned. Putting things back first in, first out would end on that intermediate value. Take a setting that starts at 1, is kept, set to 2, kept again and set to 3: going forward writes 1 and then 2, while going backward writes 2 and then 1. Hence a stack. I also keep the ledger options so that the unit goes back first, then the list, then the kinds, which is the order the finally blocks use.

The lists are kept by reference and not copied. That is enough here because each test assigns a new list before anything works on the option, so the list that was there before is not the one the test or the dialog fills. A test that added to the existing list in place would need a copy. The period is different: its numbers are members of an object that stays in place, so each number is kept, and each is written back through the option so that it lands in whatever period object the option holds by then.

Two cases pin this down. One plays the runner: it creates an instance, keeps the ledger options, sets every one of them, disposes the instance and compares unit, lists and both ends of the period with what was there at the start. It picks whichever unit is not the current one, so the comparison on the unit cannot pass by accident. The other is the 1, 2, 3 example above, which must end at 1 and would fail if the order were turned round.

Traced through the ledger test, suppose the period starts out as year 20 at both ends. Under the present lines the test finishes with StartDate.Year at 23 and EndDate.Year at 24. Under the new ones Dispose writes 20 back to both, along with the two months. For the filter, an initial null goes back to null, since Keep does not care whether the value is a reference that is absent.

There is a consequence worth checking when the whole suite runs. A test elsewhere that only passes because one of these leaves a filter or a period behind will now meet the initial options and may fail. That would be a real fault in that test, which should set what it needs. This also does nothing about two test classes using the shared settings at the same moment; whether the project lets classes run side by side still has to be checked, and it is a separate matter.

Nothing changes for other code that uses this class. CommandsTests calls the static Output method with a program and its arguments, and implementing IDisposable leaves that method and its result alone. The data, the expected strings and the assertions of the five tests stay word for word; only the way they give their options back is different.

@@ -13,7 +13,7 @@
 
 namespace Genka.Tests
 {
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
         const string PRINTDLL = "GenkaPrn23.dll";
 
@@ -32,6 +32,87 @@
                 case "#LS": return 7;
                 default: return 1;
             }
+        }
+
+        readonly Stack<Action> putBacks = new Stack<Action>();
+
+        /// <summary>
+        /// Keeps a setting as it is now, before the test sets it: the ConfigManager is one for all
+        /// tests. Dispose puts it back.
+        /// </summary>
+        void Keep<T>(T value, Action<T> putBack)
+        {
+            putBacks.Push(delegate { putBack(value); });
+        }
+
+        /// <summary>
+        /// Puts the kept settings back, the last kept first. xunit calls it after each test, a
+        /// failed one too.
+        /// </summary>
+        public void Dispose()
+        {
+            while (putBacks.Count > 0) putBacks.Pop()();
+        }
+
+        /// <summary>Keeps the options of 固定資産台帳: its period, kinds, list and unit.</summary>
+        void KeepLedgerOptions(PrintOptionDityoClass option)
+        {
+            Keep(option.SyokyakuKikanSetting.StartDate.Year, v => option.SyokyakuKikanSetting.StartDate.Year = v);
+            Keep(option.SyokyakuKikanSetting.StartDate.Month, v => option.SyokyakuKikanSetting.StartDate.Month = v);
+            Keep(option.SyokyakuKikanSetting.EndDate.Year, v => option.SyokyakuKikanSetting.EndDate.Year = v);
+            Keep(option.SyokyakuKikanSetting.EndDate.Month, v => option.SyokyakuKikanSetting.EndDate.Month = v);
+            Keep(option.KamokuList, v => option.KamokuList = v);
+            Keep(option.OutputList, v => option.OutputList = v);
+            Keep(option.OutputUnitStyle, v => option.OutputUnitStyle = v);
+        }
+
+        /// <summary>Keeps the breakdowns chosen for the 一括償却資産 list.</summary>
+        void KeepBulkAssetListOptions(PrintOptionIkkatClass option)
+        {
+            Keep(option.KibetuUchiwakeNoList, v => option.KibetuUchiwakeNoList = v);
+            Keep(option.KibetuNoList, v => option.KibetuNoList = v);
+        }
+
+        [Fact]
+        public void LedgerOptionsATestSetsComeBackAfterIt()
+        {
+            // An instance used as the runner does for one test: options kept and set, then Dispose.
+            PrintOptionDityoClass option = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionDityo;
+            OutputUnitType unit = option.OutputUnitStyle;
+            List<string> list = option.OutputList, kamokuList = option.KamokuList;
+            var start = new { option.SyokyakuKikanSetting.StartDate.Year, option.SyokyakuKikanSetting.StartDate.Month };
+            var end = new { option.SyokyakuKikanSetting.EndDate.Year, option.SyokyakuKikanSetting.EndDate.Month };
+            using (PrintTests test = new PrintTests())
+            {
+                test.KeepLedgerOptions(option);
+                option.OutputUnitStyle = unit == OutputUnitType.Zensya ? OutputUnitType.Jigyosyo : OutputUnitType.Zensya;
+                option.OutputList = new List<string> { "全社", "1" };
+                option.KamokuList = new List<string> { "7" };
+                option.SyokyakuKikanSetting.StartDate.Year = 10;
+                option.SyokyakuKikanSetting.StartDate.Month = 11;
+                option.SyokyakuKikanSetting.EndDate.Year = 11;
+                option.SyokyakuKikanSetting.EndDate.Month = 12;
+            }
+
+            Assert.Equal(unit, option.OutputUnitStyle);
+            Assert.Equal(list, option.OutputList);
+            Assert.Equal(kamokuList, option.KamokuList);
+            Assert.Equal(start, new { option.SyokyakuKikanSetting.StartDate.Year, option.SyokyakuKikanSetting.StartDate.Month });
+            Assert.Equal(end, new { option.SyokyakuKikanSetting.EndDate.Year, option.SyokyakuKikanSetting.EndDate.Month });
+        }
+
+        [Fact]
+        public void ASettingKeptTwiceComesBackAsItFirstWas()
+        {
+            int setting = 1;
+            using (PrintTests test = new PrintTests())
+            {
+                test.Keep(setting, v => setting = v);
+                setting = 2;
+                test.Keep(setting, v => setting = v);
+                setting = 3;
+            }
+            Assert.Equal(1, setting);
         }
 
         [Fact]
@@ -350,7 +431,9 @@
             DB.YSINKO1Row ysinko = db.YSINKO1.NewYSINKO1Row();
             ysinko.C2 = yakusyoNo;
             db.YSINKO1.AddYSINKO1Row(ysinko);
-            ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionSyokyakuSisan.SelectYakusyoFilter = "C2 = " + yakusyoNo;
+            var option = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionSyokyakuSisan;
+            Keep(option.SelectYakusyoFilter, v => option.SelectYakusyoFilter = v);
+            option.SelectYakusyoFilter = "C2 = " + yakusyoNo;
             dm.calculateAllExecute(dm, EventArgs.Empty);
 
             List<string> drawn = PreviewFromTheProgram(LoadFromTheProgram("YSINKO", dm));
@@ -524,8 +607,7 @@
             dm.calculateAllExecute(dm, EventArgs.Empty);
 
             PrintOptionDityoClass option = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionDityo;
-            OutputUnitType unit = option.OutputUnitStyle;
-            List<string> list = option.OutputList, kamokuList = option.KamokuList;
+            KeepLedgerOptions(option);
             option.KamokuList = new List<string> { "1", "2", "4", "7" };    // 有形, 土地等, 無形, 一括 as the dialog gives them
             // the period the dialog gives for 決算: the months of the business year
             option.SyokyakuKikanSetting.StartDate.Year = 23;
@@ -533,26 +615,17 @@
             option.SyokyakuKikanSetting.EndDate.Year = 24;
             option.SyokyakuKikanSetting.EndDate.Month = 3;
             List<string> held = new List<string>(), drawn = new List<string>();
-            try
-            {
-                foreach (OutputUnitType style in new[] { OutputUnitType.Zensya, OutputUnitType.Jigyosyo })
-                {
-                    option.OutputUnitStyle = style;
-                    option.OutputList = style == OutputUnitType.Zensya ? new List<string> { "全社" } : offices;
-                    Assert.True(Hand.Fendevio.Genka23.CalculateMain.PartExecute(dm, "TKOTEI"));
-                    PrintClass form = LoadFromTheProgram("TKOTEI", dm);
-                    foreach (DrawClass draw in form.DrawClasses)
-                        foreach (DataRow row in draw.DataRows[0])
-                            if ((int)row["VIEWIDX"] == 0)
-                                held.Add(draw.GetType().GetProperty("JigyosyoBumon").GetValue(draw, null) + ":" + row["C2"] + ":" + row["C11"]);
-                    drawn.AddRange(PreviewFromTheProgram(form));
-                }
-            }
-            finally
-            {
-                option.OutputUnitStyle = unit;
-                option.OutputList = list;
-                option.KamokuList = kamokuList;
+            foreach (OutputUnitType style in new[] { OutputUnitType.Zensya, OutputUnitType.Jigyosyo })
+            {
+                option.OutputUnitStyle = style;
+                option.OutputList = style == OutputUnitType.Zensya ? new List<string> { "全社" } : offices;
+                Assert.True(Hand.Fendevio.Genka23.CalculateMain.PartExecute(dm, "TKOTEI"));
+                PrintClass form = LoadFromTheProgram("TKOTEI", dm);
+                foreach (DrawClass draw in form.DrawClasses)
+                    foreach (DataRow row in draw.DataRows[0])
+                        if ((int)row["VIEWIDX"] == 0)
+                            held.Add(draw.GetType().GetProperty("JigyosyoBumon").GetValue(draw, null) + ":" + row["C2"] + ":" + row["C11"]);
+                drawn.AddRange(PreviewFromTheProgram(form));
             }
 
             // unit:kind:name; the 一括償却資産 rows (kind 7) have no asset name: they print the caption the calculation makes (C89)
@@ -602,32 +675,22 @@
             dm.calculateAllExecute(dm, EventArgs.Empty);
 
             PrintOptionDityoClass option = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionDityo;
-            OutputUnitType unit = option.OutputUnitStyle;
-            List<string> list = option.OutputList, kamokuList = option.KamokuList;
+            KeepLedgerOptions(option);
             option.OutputUnitStyle = OutputUnitType.Jigyosyo;
             option.OutputList = new List<string>();
             option.KamokuList = new List<string>();
             List<string> held = new List<string>();
-            try
-            {
-                using (var dialog = new Hand.Fendevio.GenkaTable.Dialog_Daityo(dm))
-                {
-                    dialog.Show();
-                    dialog.Close();
-                }
-                Assert.Equal(offices, option.OutputList);   // no "(その他入力なし)" (0)
-                Assert.True(Hand.Fendevio.Genka23.CalculateMain.PartExecute(dm, "TKOTEI"));
-                foreach (DrawClass draw in LoadFromTheProgram("TKOTEI", dm).DrawClasses)
-                    foreach (DataRow row in draw.DataRows[0])
-                        if ((int)row["VIEWIDX"] != (int)GenkaUtility.PrintSumRowType.空行)
-                            held.Add(draw.GetType().GetProperty("JigyosyoBumon").GetValue(draw, null) + ":" + row["C11"]);
-            }
-            finally
-            {
-                option.OutputUnitStyle = unit;
-                option.OutputList = list;
-                option.KamokuList = kamokuList;
-            }
+            using (var dialog = new Hand.Fendevio.GenkaTable.Dialog_Daityo(dm))
+            {
+                dialog.Show();
+                dialog.Close();
+            }
+            Assert.Equal(offices, option.OutputList);   // no "(その他入力なし)" (0)
+            Assert.True(Hand.Fendevio.Genka23.CalculateMain.PartExecute(dm, "TKOTEI"));
+            foreach (DrawClass draw in LoadFromTheProgram("TKOTEI", dm).DrawClasses)
+                foreach (DataRow row in draw.DataRows[0])
+                    if ((int)row["VIEWIDX"] != (int)GenkaUtility.PrintSumRowType.空行)
+                        held.Add(draw.GetType().GetProperty("JigyosyoBumon").GetValue(draw, null) + ":" + row["C11"]);
 
             // unit:name of the detail and total lines
             Assert.Equal(new[] { "Honsha:", "Honsha:当期計", "Honsha:一括償却資産計", "Honsha:一括償却資産合計",
@@ -648,6 +711,7 @@
             meisai.C2 = uchiwake.C1; meisai.C3 = "A1"; meisai.C10 = 180000m;
             db.SIKKAT2.AddSIKKAT2Row(meisai);
             PrintOptionIkkatClass option = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionIkkat;
+            KeepBulkAssetListOptions(option);
             option.KibetuUchiwakeNoList = new List<int> { uchiwake.C1 };
             option.KibetuNoList = new List<int> { 0 };
             Type printGenka = typeof(Hand.Fendevio.Genka23.FormMain).Assembly.GetType("Hand.Fendevio.Genka23.PrintGenka");
@@ -681,6 +745,7 @@
                 db.SIKKAT2.AddSIKKAT2Row(meisai);
             }
             PrintOptionIkkatClass option = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionIkkat;
+            KeepBulkAssetListOptions(option);
             option.KibetuUchiwakeNoList = new List<int> { uchiwake.C1 };
             option.KibetuNoList = new List<int> { 0 };
             Type printGenka = typeof(Hand.Fendevio.Genka23.FormMain).Assembly.GetType("Hand.Fendevio.Genka23.PrintGenka");
